Starting the app with a project file only works when the path is the first argument or follows -fileName. A shortcut that puts a Unity player option such as -popupwindow first gets that option treated as the project, and a -fileName with nothing after it crashes startup.

Let people combine player options with a project path, and also accept -fileName=path. Options, and arguments that may be an option's value, must not be mistaken for a project passed on its own. A missing or blank -fileName value should count as not given. Command lines that already name a project properly must keep working.

The startup lookup knows two ways to find a project. It scans for -fileName and takes the argument after it, and if that finds nothing it returns args[1] whatever that is. The second rule is fine when a file is opened by double-click, because the path is then the only argument. It stops being fine as soon as a shortcut or script also passes options meant for the Unity player, since those share the same command line.

Take "app -popupwindow D:\work\a.prob". There are three arguments, none equals -fileName, so the present method returns args[1], which is "-popupwindow". According to the class comment, Initialize then points the save-path constants at that file's folder and stores it in LoadFile. For a bare name that folder is the working directory, so the app starts with a nonsense project and save paths the user never chose, while the real path is ignored.

The flagged form has a sharper fault. The loop reads args[i+1] with no check that such an element exists, so "app -fileName" throws an IndexOutOfRangeException during startup. A script that builds its command line from an empty variable can easily produce that, and a missing project should mean an ordinary empty start instead.

The obvious small fix is to return the first argument that does not begin with a dash. I don't want that, because many player options carry a value. With "app -screen-width 1280 D:\work\a.prob" it would return "1280", which is just as wrong as returning the option. The lookup has to consider what stands before an argument as well as the argument itself.

That needs some knowledge of the options, and there are two ways to hold it: list those that take a value, or list those that do not. I choose the second. If the list is incomplete, the first choice opens a stray value as a project, while the second merely overlooks a path that follows an unfamiliar option. Overlooking is the milder failure, and -fileName always gets round it. It also suits the editor, where something like "-projectPath D:\proj" should not become a project; that path now follows an option that may take a value, so it is left alone.

The list therefore holds the common standalone switches: -batchmode, -nographics, -nolog, -popupwindow, -single-instance and four of the -force graphics choices. I compare them without regard to case. The -fileName switch keeps its exact spelling, as now, because I have no reason to widen what it matches.

With these rules "app -popupwindow D:\work\a.prob" yields D:\work\a.prob, since -popupwindow is known to stand alone. "app -screen-width 1280 D:\work\a.prob" passes over -screen-width as an option, passes over 1280 because it follows an option that may own it, and then takes the path, whose predecessor is a plain argument. "app -popupwindow" by itself yields null, the same answer that an empty command line gives today.

The joined form, -fileName=path, is useful to scripts because the switch and its value travel as one argument and cannot be separated. I read it in the same loop as the two-argument form, so the last usable one wins whichever way it is written. A blank value in either form is skipped, so it neither reaches FileInfo nor overrides an earlier good path. An explicitly named path still beats one passed on its own.

I deliberately leave the argument after a separate -fileName unjudged, even when it starts with a dash. The user has said that it is the file name, and that is the present behaviour. It also gives an answer for the one kind of input that loses something: a project whose own name begins with a dash, passed bare as the first argument, is accepted today and will be read as an option from now on. Naming it with -fileName still opens it.

A few shapes need care. A lone "-" is a conventional value, for instance after -logFile to mean standard output, so I don't count it as an option; otherwise the path after it would be suppressed. An option containing an equals sign already carries its value, so the next argument is free to be a project. One limit remains: an option followed by two separate values would let the second through as a path. I accept that in place of a table of every option's arity, since -fileName settles such cases.

The selection depends only on the argument array, so I make it a public static method that takes the array and let the private instance method keep its log line and hand over the real command line. The Core tests already call the static SetupProjectPathConstants with a path of their own, so a static entry point fits how this class is exercised. Reading Environment inside the rule would leave a test stuck with the arguments of whatever process runs it.

Tests should first pin what must not move: only the executable gives null, "app a.prob" gives a.prob, "app a.prob b.prob" gives a.prob, "app -fileName a.prob" gives a.prob, and two -fileName pairs give the second value. The new cases are the -popupwindow and -screen-width examples, the joined form, "-logFile -" before a path, and a trailing -fileName, both alone, where null is expected, and after a bare path, where that path is expected.

Beyond the lookup, the class comment should say that player options are passed over, and the comment in Initialize should say when the result stays null. The loader that later picks up LoadFile probably treats null as no project already, since that is what a plain launch produces, so I expect nothing to be needed there. The one new import is System.Collections.Generic, for the set of standalone switches.

@@ -1,12 +1,14 @@
 /*
  * Handles application-level startup, reset and exit. Initialize takes a project path from the
  * command line and, when one is present, points the global save-path constants at its folder and
- * stores it in LoadFile. ClearWorld does the same for a given path after wiping those constants
+ * stores it in LoadFile. A path given without -fileName may stand among Unity's own player
+ * options, which are passed over. ClearWorld does the same for a given path after wiping those constants
  * and the undo history and reloading the active scene. ExitSoftware marks the app as quitable,
  * releases a hosted floating license and quits, while AddWantsToQuit keeps one quit-veto handler
  * registered with Unity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Constants;
 using Core.UndoRedo;
@@ -19,6 +21,24 @@
 {
     public class Manager : IManager, IInitializable
     {
+        private const string FileNameSwitch = "-fileName";
+
+        // Player options that stand alone. Any other option may be followed by a value of its
+        // own, so the argument after it is not safe to take for a project path.
+        private static readonly HashSet<string> SwitchesWithoutValue =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "-batchmode",
+                "-nographics",
+                "-nolog",
+                "-popupwindow",
+                "-single-instance",
+                "-force-d3d11",
+                "-force-d3d12",
+                "-force-glcore",
+                "-force-vulkan"
+            };
+
         private readonly ZenjectSceneLoader _loader;
         private readonly ILogger _logger;
         private Func<bool> _wantsToQuit;
@@ -41,7 +61,8 @@
 
         public void Initialize()
         {
-            //Check for a load file from windows
+            //Check for a load file from windows, a shortcut or a script. It stays null when the
+            //command line holds nothing but player options.
             _logger.Log("Loading scene..."); 
             string loadFileFromArgument = null;
             loadFileFromArgument = GetStartupFileArgument();
@@ -64,19 +85,7 @@
         private string GetStartupFileArgument()
         {
             _logger.Log("Getting startup file args...");
-            string[] args = Environment.GetCommandLineArgs();
-            // args[0] is the executable path, so a length of one means no file was passed.
-            if (args.Length <= 1) return null;
-
-            string fileNameArg = null;
-            // The last "-fileName" wins, and the argument after it is taken: "app -fileName
-            // a.prob" gives "a.prob", while "app a.prob" falls back to args[1].
-            for (int i = 0; i < args.Length; i++)
-                if (args[i] == "-fileName")
-                    fileNameArg = args[i+1];
-
-            //If the -fileName flag isn't used, take the first argument.
-            return fileNameArg ?? args[1];
+            return FindStartupFile(Environment.GetCommandLineArgs());
         }
 
         public void ClearWorld(string loadPath = "")
@@ -95,6 +104,60 @@
             _logger.Log("setting file to load: " + loadPath);
             SetupProjectPathConstants(new FileInfo(loadPath));
             LoadFile = loadPath;
+        }
+
+        /// <summary>
+        /// Picks the project path out of a full command line, where args[0] is the executable.
+        /// A path named with -fileName beats one passed on its own. Returns null if there is none.
+        /// </summary>
+        public static string FindStartupFile(string[] args)
+        {
+            return FindNamedFile(args) ?? FindUnnamedFile(args);
+        }
+
+        private static string FindNamedFile(string[] args)
+        {
+            const string prefix = FileNameSwitch + "=";
+            string fileName = null;
+            // Both "-fileName a.prob" and "-fileName=a.prob" give "a.prob". The last one wins,
+            // and one with a missing or blank value is ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i] == FileNameSwitch && i + 1 < args.Length)
+                    value = args[i + 1];
+                else if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                    value = args[i].Substring(prefix.Length);
+
+                if (!String.IsNullOrWhiteSpace(value))
+                    fileName = value;
+            }
+            return fileName;
+        }
+
+        private static string FindUnnamedFile(string[] args)
+        {
+            // "app -screen-width 1280 a.prob" gives "a.prob": 1280 may belong to the option
+            // before it, so it is passed over.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(args[i]) || IsSwitch(args[i])) continue;
+                if (i == 1 || !MayTakeValue(args[i - 1]))
+                    return args[i];
+            }
+            return null;
+        }
+
+        // A lone "-" is a value (standard output for -logFile), not an option.
+        private static bool IsSwitch(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '-';
+        }
+
+        private static bool MayTakeValue(string arg)
+        {
+            // An option written as "-name=value" already carries its value.
+            return IsSwitch(arg) && arg.IndexOf('=') < 0 && !SwitchesWithoutValue.Contains(arg);
         }
 
         private static void ClearProjectPathConstants()
